The standard deviation and geometric mean functions return wrong answers for ordinary inputs whose intermediate totals are awkward. The sample deviation of 100000001, 100000002 and 100000003 comes out as 0 instead of 1, and the geometric mean of 1E200 and 1E200 comes out as infinity, or 0 for 1E-200 twice. StDev and StDevP should stay accurate when values are large and close together, and GeoMean should survive a product beyond the range of double. Which values are counted and which errors come back must not change; last-digit differences in the two deviations are acceptable.

The three functions share one weakness: each builds an intermediate number much larger or smaller than the answer, and the answer is lost there. The inputs fit comfortably in a double and so does the true result. A wrong spread or a zero mean looks like a legitimate cell value, so nobody is warned.

StDev and StDevP keep a running sum and a running sum of squares, then take count * sumOfSquares - sum * sum under the root. That is correct algebra, but when the values are large compared with their spread the two products agree in nearly all their digits, and the subtraction leaves mostly rounding error. The divisor does not matter, because the damage is done in the numerator both functions share.

Take 100000001, 100000002 and 100000003. The sum is 300000006, and the exact square of that is 90000003600000036. Three times the exact sum of squares is 90000003600000042, so the true difference is 6. Doubles of that size are 16 apart. In plain double arithmetic both products land on 90000003600000032, the numerator is 0, and both functions answer 0. The right answers are 1 for the sample form and about 0.816 for the population form.

The same subtraction can also go slightly below zero when the values are almost equal, and then Math.Sqrt returns NaN. Clamping the numerator at zero would hide that symptom but leave the example above at 0, so it is no real remedy. The formula itself has to go.

I want a running mean with a running total of squared deviations. For each number I take its distance from the old mean, move the mean by that distance divided by the new count, and add the distance times the number's distance from the new mean. On the example the mean goes 100000001, 100000001.5, 100000002, and the total goes 0, 0.5, 2. The sample form is the root of 2/2, which is 1, and the population form is the root of 2/3.

A two-pass method, mean first and deviations second, would be about as accurate. It would need either a stored list of all numbers or a second evaluation of every argument, though, and the present loop needs neither. The running form keeps one pass and constant memory, and it fits exactly where the sums are updated today.

StDev and StDevP carry the same argument loop twice, and each copy updates the sums in two places, for a single value and for an array cell. Replacing the arithmetic in four places invites them to drift apart. I would rather have one gathering method that both call, with a tiny step method that adds one number. The functions then keep only what really differs: the minimum count and the divisor.

The gathering method has to report a bfh found among the arguments as well as the count and the total. Returning the bfh, or null when all is well, and handing the two numbers back through out parameters keeps the early exit where it is now: the first bfh argument stops the loop and is what the caller gets. The rules for what counts also stay, so only doubles are taken, directly or from rows that are themselves arrays. Fewer than two values in StDev and none in StDevP still give bfh.ᜀ.

The small documented case must hold too. For 2, 4 and 6 the mean moves through 2, 3 and 4 and the total through 0, 2 and 8, so StDev gives the root of 8/2, which is 2, as the current comment promises. StDevP gives the root of 8/3, about 1.633. For other data the last digits can move, because the rounding happens in different places; that is inherent in the correction.

GeoMean fails differently: product is multiplied up across all values and the root is taken only at the end. With 1E200 twice, product becomes infinity and Math.Pow of infinity with exponent 0.5 is still infinity. With 1E-200 twice, product becomes 0 and the result is 0. Long columns of moderate numbers reach the same limits, since a few hundred values around 10 already pass 1E308.

Summing logarithms avoids that, because the sum only grows in proportion to the count. Using it for every call would disturb plain results, though: the exponential of an averaged logarithm need not land exactly on 4 for 2 and 8, whereas the root of 16 does today. So I keep product and the Math.Pow line for everything that fits, carry the logarithm sum alongside, and turn to it only when product ends as positive infinity or 0. For 1E200 twice that gives 1E200 to roughly thirteen digits, which is far better than infinity.

Array elements need care here, as the loop that multiplies them does not test their sign. A real zero in an array gives a logarithm of negative infinity, whose exponential is 0, the same as now. A negative element gives NaN, so I also require the logarithm sum not to be NaN; an array with negatives then keeps whatever the root of product gives today. An infinite element still gives infinity. I do not want to slip in a new rule about negative elements under the heading of accuracy.

Some limits remain. Deviations whose own squares exceed the double range, such as 1E200 against 3E200, still overflow, although equal huge values now give 0 instead of NaN. In GeoMean, a product that passes through the denormal range and climbs back is not caught, and it loses some digits there. Scaling every step would cover both, but it costs more code than such inputs seem to justify.

Tests should pin the three nine-digit values at 1 and about 0.816, identical values at exactly 0, and 2, 4 and 6 at 2 and 1.633, each given both as separate arguments and as an array. For GeoMean they should cover 2 and 8 at 4, the 1E200 and 1E-200 pairs within a relative tolerance, and an array containing a zero still giving 0. A bfh argument placed after valid numbers should still come back unchanged from both deviation functions, and one lone value should still separate them: bfh.ᜀ from StDev, 0 from StDevP.

@@ -3,11 +3,13 @@
 	/// <summary>
 	/// Multiplies every numeric value from all arguments and returns the count-th root of the
 	/// product. For example, arguments 2 and 8 give product 16 and count 2, so the result is
-	/// Math.Pow(16, 0.5) = 4.
+	/// Math.Pow(16, 0.5) = 4. When the product leaves the range of a double, the mean of the
+	/// logarithms is used instead.
 	/// </summary>
 	private object GeoMean(wn A_0, abl A_1)
 	{
 		double product = 1d;
+		double logSum = 0d;
 		int count = 0;
 		for (int index = 0; index < A_0.ᜃ().Count; index++)
 		{
@@ -25,7 +27,9 @@
 				}
 				for (int i = 0; i < values.Count; i++)
 				{
-					product *= (double)values[i];
+					double element = (double)values[i];
+					product *= element;
+					logSum += System.Math.Log(element);
 				}
 				count += values.Count;
 				continue;
@@ -56,12 +60,19 @@
 				return bfh.ᜅ;
 			}
 			product *= number;
+			logSum += System.Math.Log(number);
 			count++;
 		}
 		// With no values counted, 1d / count would divide by zero, so bfh.ᜅ is returned instead.
 		if (count == 0)
 		{
 			return bfh.ᜅ;
+		}
+		// An overflowed or underflowed product has lost the answer, but the logarithms still hold
+		// it. A negative array element makes logSum NaN, and then the product is used as it is.
+		if ((double.IsPositiveInfinity(product) || product == 0d) && !double.IsNaN(logSum))
+		{
+			return System.Math.Exp(logSum / count);
 		}
 		return System.Math.Pow(product, 1d / count);
 	}
@@ -97,14 +108,35 @@
 	}
 
 	/// <summary>
-	/// Computes the sample standard deviation from a running sum and sum of squares as sqrt((n·Σx²
-	/// − (Σx)²)/(n(n−1))). For 2, 4 and 6: n=3, Σx=12, Σx²=56, (168−144)/6 = 4, so the result is 2.
+	/// Computes the sample standard deviation as sqrt(Σ(x − mean)²/(n−1)). For 2, 4 and 6: the
+	/// mean is 4, the squared deviations add up to 8, and 8/2 = 4, so the result is 2.
 	/// </summary>
 	private object StDev(wn A_0, abl A_1)
 	{
-		double sum = 0d;
-		double sumOfSquares = 0d;
-		int count = 0;
+		int count;
+		double squaredDeviations;
+		object error = CollectDeviations(A_0, A_1, out count, out squaredDeviations);
+		if (error != null)
+		{
+			return error;
+		}
+		// The n−1 denominator needs at least two values, so with fewer bfh.ᜀ is returned.
+		if (count < 2)
+		{
+			return bfh.ᜀ;
+		}
+		return System.Math.Sqrt(squaredDeviations / (count - 1));
+	}
+
+	/// <summary>
+	/// Counts the numbers in all arguments and adds up their squared deviations from the mean in
+	/// one pass. Returns the first bfh argument, or null when every argument was read.
+	/// </summary>
+	private object CollectDeviations(wn A_0, abl A_1, out int count, out double squaredDeviations)
+	{
+		double mean = 0d;
+		count = 0;
+		squaredDeviations = 0d;
 		for (int index = 0; index < A_0.ᜃ().Count; index++)
 		{
 			wn argument = (wn)A_0.ᜃ()[index];
@@ -117,10 +149,7 @@
 			// walked, and cells that are not doubles are skipped rather than converted.
 			if (value is double)
 			{
-				double number = (double)value;
-				sum += number;
-				sumOfSquares += number * number;
-				count++;
+				AddDeviation((double)value, ref count, ref mean, ref squaredDeviations);
 			}
 			else if (value is System.Array)
 			{
@@ -134,77 +163,47 @@
 					{
 						if (cell is double)
 						{
-							double number = (double)cell;
-							sum += number;
-							sumOfSquares += number * number;
-							count++;
+							AddDeviation((double)cell, ref count, ref mean, ref squaredDeviations);
 						}
 					}
 				}
 			}
 		}
-		// The n−1 denominator needs at least two values, so with fewer bfh.ᜀ is returned.
-		if (count < 2)
-		{
-			return bfh.ᜀ;
-		}
-		double deviation = System.Math.Sqrt((count * sumOfSquares - sum * sum) / ((double)count * (count - 1)));
-		return deviation;
-	}
-
-	/// <summary>
-	/// Accumulates the same way as StDev but divides by n·n, which gives the population form. For
-	/// 2, 4 and 6: (168−144)/9 ≈ 2.667, so the result is ≈ 1.633.
+		return null;
+	}
+
+	/// <summary>
+	/// Takes one number into the running mean and the running sum of squared deviations. No large
+	/// squares are subtracted, so close values far from zero keep their spread.
+	/// </summary>
+	private static void AddDeviation(double number, ref int count, ref double mean, ref double squaredDeviations)
+	{
+		count++;
+		double delta = number - mean;
+		mean += delta / count;
+		squaredDeviations += delta * (number - mean);
+	}
+
+	/// <summary>
+	/// Collects the same deviations as StDev but divides by n, which gives the population form.
+	/// For 2, 4 and 6: 8/3 ≈ 2.667, so the result is ≈ 1.633.
 	/// </summary>
 	private object StDevP(wn A_0, abl A_1)
 	{
-		double sum = 0d;
-		double sumOfSquares = 0d;
-		int count = 0;
-		for (int index = 0; index < A_0.ᜃ().Count; index++)
-		{
-			wn argument = (wn)A_0.ᜃ()[index];
-			object value = ឫ(argument, A_1);
-			if (value is bfh)
-			{
-				return value;
-			}
-			if (value is double)
-			{
-				double number = (double)value;
-				sum += number;
-				sumOfSquares += number * number;
-				count++;
-			}
-			else if (value is System.Array)
-			{
-				foreach (object row in (System.Array)value)
-				{
-					if (!(row is System.Array))
-					{
-						continue;
-					}
-					foreach (object cell in (System.Array)row)
-					{
-						if (cell is double)
-						{
-							double number = (double)cell;
-							sum += number;
-							sumOfSquares += number * number;
-							count++;
-						}
-					}
-				}
-			}
-		}
-		// One value is enough here because the denominator is n·n; with no values bfh.ᜀ is
+		int count;
+		double squaredDeviations;
+		object error = CollectDeviations(A_0, A_1, out count, out squaredDeviations);
+		if (error != null)
+		{
+			return error;
+		}
+		// One value is enough here because the denominator is n; with no values bfh.ᜀ is
 		// returned.
 		if (count < 1)
 		{
 			return bfh.ᜀ;
 		}
-		double deviation = System.Math.Sqrt((count * sumOfSquares - sum * sum) / ((double)count * count));
-		return deviation;
+		return System.Math.Sqrt(squaredDeviations / count);
 	}
 
 	/// <summary>
